When a splitter atom catches a ball, the ball jumps straight to the atom's centre and hangs there motionless until the time to touch runs out. The pull-in that the code describes never plays, and the moons keep circling as if nothing had happened, so neither tells the player how much time is left. The ball should be visibly drawn in from where it was caught, reaching the centre as the window closes, with the moons tightening and speeding up alongside it. The length of the window, the release on touch and the idle orbit should stay as they are.

The trigger handler clearly means to animate the capture. It works out a target at the atom's position with the ball's own z, hands it to SuckBall together with m_AbsorbTime, and SuckBall has a loop that moves the ball a little after every fixed step. Read in order, though, that loop can never run even once.

The cause is the order of two statements. StartCoroutine runs the body of SuckBall immediately, up to its first yield, and only afterwards does the handler set _AbsorbStartTime to Time.time. The loop needs _AbsorbStartTime > 0, but the handler has just returned early for any value above zero, so at that moment the field still holds its idle value of -1. The loop is skipped, and the tail of the coroutine runs inside the same call.

That tail tests m_AbsorbTime > 0, which is the configured duration of 2.5 and not the running state, so it always passes. The ball is put at newPos and SetHoldingBall(true) is called. Take an atom at (4, 2) and a ball caught at (6, 2). Today the ball is at (4, 2) before the trigger handler returns, and it stays there for the whole 2.5 seconds.

Swapping the two statements is the tempting fix, but it wakes up a coroutine with problems of its own. It counts fixed steps towards 1 while OnUpdate compares Time.time with the start time, so two clocks would decide the same moment and either could finish first. If OnUpdate won, or if Reset set the start time back to -1 midway, the loop would stop and the tail would still drag the ball to the atom and hold it, because its test looks at the wrong field.

So I prefer to drop the coroutine and let OnUpdate drive everything from _AbsorbStartTime. Progress becomes a value derived from that one field, zero when nothing is being absorbed and clamped to one at the end. Cancelling then needs no extra work: once the start time is back to -1, nothing moves the ball any more. SuckBall is the only thing that needs System.Collections, so that import can go with it.

I also do not want to keep Vector3.Slerp. It interpolates directions around the world origin, so the path between two points in the level bends by an amount that depends on where the atom stands. A straight Lerp from the catch point to the centre is what the player expects. I square the progress so that the ball creeps at first and rushes in at the end, which suits something being swallowed and makes the last part of the window feel urgent.

With the same example, 1.25 seconds after the catch progress is 0.5 and its square is 0.25, so the ball is at x = 5.5. After 2 seconds progress is 0.8, the square is 0.64, and x is 4.72. At 2.5 seconds it sits at x = 4. The pull is applied before the timeout is tested in OnUpdate, so on the frame where the Gulp sound plays the ball is already exactly at the centre, which is where it is today at that point.

The hold has to stay at the start. Today SetHoldingBall(true) effectively happens on contact, and it probably is what stops the ball from flying on. If I waited until the ball arrived, its velocity would fight the pull for the whole window. Holding first and then moving the transform does assume that a held ball does not pin itself to the place where it was held; that lives in TSSoccerBall and still has to be checked in play.

Touching the atom early raises a new question, since the ball may now be anywhere along the way. Today it is always fired from the centre. Firing it from its current position would look smoother for one frame, but it would change where shots start, and the new balls from the loop are probably placed around the atom, so an off-centre ball could end up overlapping one of them. I therefore put the ball at the stored target at the top of ShootTheBall. An early touch shows a small jump, and the shot itself begins where it always has.

The moons need care because their angle is currently 3.14 times Time.time. Raising that factor during an absorb would make them leap, since it multiplies the whole elapsed time and not just the current frame. I keep that base angle untouched and add a separate lead, which grows by extra speed times progress times the frame time. With an extra speed of 12.56, the moons circle at 9.42 radians per second halfway through and at about 15.7 just before the end.

Their radii shrink as well, from 1.5 and 1.0 down to half of that at the end, so 1.125 and 0.75 at the midpoint. If the window runs out, snapping back to full size in one frame would look like a glitch, so the scale moves back towards 1 at one unit per second, which takes about half a second. The lead is kept after a timeout for the same reason: removing it there would make the moons jump round their orbit.

For an atom that has not caught anything, the lead is 0 and the scale is 1, so both moons land exactly where today's formula puts them, the second one still turning the opposite way. Reset has to clear both values next to _AbsorbStartTime, otherwise an atom that is put back into play would keep a leftover phase or a shrunken orbit. The goal code that sets destroyOnReset on splitters it gets is unaffected, since that field is not involved.

One consequence I accept is that a caught ball now travels a short path where it used to teleport, so it could brush another trigger lying between the catch point and the centre. The distance is no more than the reach of the atom's own collider, and the path is what the pull-in was meant to show in the first place.

A test should catch a ball off centre and check that it has not moved right after contact, that it lies strictly between the catch point and the centre midway, and that it is at the centre when the window ends. It should also touch the atom early and confirm that the shot starts from the centre, reset midway and confirm that the ball is no longer moved, and compare the moon positions of an idle atom with the plain 1.5 and 1.0 orbits.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 public class BallSplitterAtom : TSGraffitiObject {
 
@@ -16,6 +15,30 @@
 
 	float m_AbsorbTime = 2.5f;
 	float _AbsorbStartTime = -1.0f;
+	Vector3 m_AbsorbFrom;
+	Vector3 m_AbsorbTo;
+
+	// orbit speeds are in radians per second
+	float m_MoonSpeed = 3.14f;
+	float m_MoonExtraSpeed = 12.56f;
+	float m_Moon1Radius = 1.5f;
+	float m_Moon2Radius = 1.0f;
+	float m_MoonTightScale = 0.5f;
+
+	// extra angle gained and orbit scale reached while absorbing
+	float m_MoonLead = 0.0f;
+	float m_MoonScale = 1.0f;
+
+	bool IsAbsorbing
+	{
+		get { return _AbsorbStartTime > 0; }
+	}
+
+	// 0 when the ball is caught, 1 when the time to touch runs out
+	float AbsorbProgress
+	{
+		get { return IsAbsorbing ? Mathf.Clamp01((Time.time - _AbsorbStartTime) / m_AbsorbTime) : 0.0f; }
+	}
 
 	protected override void OnStart()
 	{
@@ -39,18 +62,22 @@
 		m_dead = false;
 		_AbsorbStartTime = -1.0f;
 		soccerBall = null;
+		m_MoonLead = 0.0f;
+		m_MoonScale = 1.0f;
 	}
 
 	protected override void OnSoccerBallTriggerEnter(Collider collider)
 	{
 		base.OnSoccerBallTriggerEnter(collider);
 
-		if(_AbsorbStartTime > 0 || m_dead) return;
+		if(IsAbsorbing || m_dead) return;
 
 		soccerBall = collider.gameObject.GetComponent<TSSoccerBall>();
-		Vector3 afterPos = transform.position;
-		afterPos.z = soccerBall.transform.position.z;
-		StartCoroutine(SuckBall(soccerBall.gameObject, afterPos, m_AbsorbTime));
+		m_AbsorbFrom = soccerBall.transform.position;
+		m_AbsorbTo = transform.position;
+		m_AbsorbTo.z = m_AbsorbFrom.z;
+		// hold the ball right away, OnUpdate draws it in from here
+		soccerBall.SetHoldingBall(true);
 		_AbsorbStartTime = Time.time;
 
 		ShowTouchCorners(transform.position);
@@ -60,7 +87,7 @@
 
 	protected override void OnGraffitiTouched()
 	{
-		if( _AbsorbStartTime > 0 ) {
+		if( IsAbsorbing ) {
 			m_dead = true;
 			_AbsorbStartTime = -1.0f;
 			AudioManager.PlaySFX("Splitter", 0.6f);
@@ -76,7 +103,8 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		if( _AbsorbStartTime > 0 ) {
+		if( IsAbsorbing ) {
+			PullBall();
 			if (Time.time - _AbsorbStartTime > m_AbsorbTime) {
 				AudioManager.PlaySFX("Gulp", 0.6f);
 				_AbsorbStartTime = -1.0f;
@@ -95,18 +123,14 @@
 			}
 		}
 
-		float w = 3.14f;
-		float radius = 1.5f;
-		Vector3 center = transform.position;
-		Vector3 newPos = center + radius * new Vector3(Mathf.Cos(w * Time.time), Mathf.Sin(w * Time.time), 0.0f);
-		m_Moon1.transform.position = newPos;
-		radius = 1.0f;
-		newPos = center + radius * new Vector3(Mathf.Cos(-w * Time.time), Mathf.Sin(-w * Time.time), 0.0f);
-		m_Moon2.transform.position = newPos;
+		UpdateMoons();
 	}
 
 	void ShootTheBall() {
 		
+		// however far the pull has got, the split starts from the centre
+		soccerBall.transform.position = m_AbsorbTo;
+
 		float radian = Random.Range(0.0f, 2.0f * 3.14f);
 		soccerBall.Fire(new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0.0f) * TrickShot.Instance.SoccerBall.MaxVelocity);
 		
@@ -124,18 +148,26 @@
 		}
 	}
 
-	IEnumerator SuckBall(GameObject ball, Vector3 newPos, float time) {
-		Vector3 oldPos = ball.transform.position;
-		float count = 0.0f;
-		float inc = Time.fixedDeltaTime / time;
-		while( count < 1.0f && _AbsorbStartTime > 0 ) {
-			ball.transform.position = Vector3.Slerp(oldPos, newPos, count);
-			count += inc;
-			yield return new WaitForFixedUpdate();
-		}
-		if( m_AbsorbTime > 0 ) {
-			ball.transform.position = newPos;
-			ball.GetComponent<TSSoccerBall>().SetHoldingBall(true);
-		}
+	// slow at first, then faster as the time to touch runs out
+	void PullBall() {
+		float progress = AbsorbProgress;
+		soccerBall.transform.position = Vector3.Lerp(m_AbsorbFrom, m_AbsorbTo, progress * progress);
+	}
+
+	void UpdateMoons() {
+		float progress = AbsorbProgress;
+		m_MoonLead += m_MoonExtraSpeed * progress * Time.deltaTime;
+		if( IsAbsorbing )
+			m_MoonScale = Mathf.Lerp(1.0f, m_MoonTightScale, progress);
+		else
+			m_MoonScale = Mathf.MoveTowards(m_MoonScale, 1.0f, Time.deltaTime);
+
+		float angle = m_MoonSpeed * Time.time + m_MoonLead;
+		PlaceMoon(m_Moon1, angle, m_Moon1Radius * m_MoonScale);
+		PlaceMoon(m_Moon2, -angle, m_Moon2Radius * m_MoonScale);
+	}
+
+	void PlaceMoon(GameObject moon, float angle, float radius) {
+		moon.transform.position = transform.position + radius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
 	}
 }
